The sync integration test only runs in one setup. It always looks for the Debug build of the sync program and always talks to the stand-in site on 127.0.0.1:18080. If that build has not been made, it fails with a confusing error. If the sync run hangs, the test waits forever. I want to point it at another site, another build configuration or an explicit program path, and to give each sync run an optional time limit, all through environment variables. With nothing set, it should behave exactly as it does today.

The test fixes its environment in three places. `Site` is a const holding "http://127.0.0.1:18080". It builds the Lists client URL and is also passed to the sync program as its second argument. `Exe` is a path that climbs four directories from the test output folder into "SharePointListSync/bin/Debug/net48". `Db` sits next to that executable. So a Release build or a program copied somewhere else cannot be tested. A stand-in site on another port cannot be tested either, unless the source is changed.

Missing builds also fail badly. The first thing the fact does is `File.Delete(Db)`. If the Debug folder does not exist, that call throws DirectoryNotFoundException, which says nothing about a missing build. If the folder exists but the executable does not, mono starts, fails, and the test reports only that the exit code was not 0.

The last gap is in `Sync`. It calls `sync.WaitForExit()` with no limit. A sync program stuck on an unresponsive site keeps the test run open indefinitely.

I will read overrides from environment variables. They are the one input a test runner lets me set without touching the test's signature. A settings file or runner parameters would add machinery the file does not use. A small static helper, `Setting`, returns the variable's value trimmed, or a fallback when the variable is unset or only white space. Treating blank as unset means an exported but empty variable keeps the old default. It will not produce an empty URL or path.

The variables are as follows. SYNC_TEST_SITE replaces the site. SYNC_TEST_CONFIGURATION replaces "Debug" in the climbing path. SYNC_TEST_EXE replaces the whole executable path. SYNC_TEST_TIMEOUT gives a limit in seconds for each sync run. `Db` keeps its definition as the folder of `Exe`, so it follows whichever executable is chosen. That matches how the program presumably places its database next to itself.

`Site` has to stop being a const and become static readonly. The instance initializer of `client` still reads it. Static fields are initialised before any instance exists, so that keeps working. The initializers of `Site` and `Exe` call the static method `Setting`, which is fine at static initialisation time. `Db` still follows `Exe` in textual order, so it sees the resolved path.

I trim a trailing slash from the site. A value like "http://localhost:9090/" would otherwise give "http://localhost:9090//_vti_bin/Lists.asmx" for the client. The program would also get a different argument from the one it gets today.

Some examples. With no variables set, `Site` is "http://127.0.0.1:18080" and `Exe` resolves to the same Debug/net48 path as now, so nothing changes. With SYNC_TEST_CONFIGURATION=Release, `Exe` becomes the Release/net48 executable and `Db` is "Schedule.db" in that Release folder. With SYNC_TEST_SITE="http://localhost:9090/", the client posts to "http://localhost:9090/_vti_bin/Lists.asmx" and mono receives "http://localhost:9090" as the site argument. If SYNC_TEST_EXE is set, it wins over the configuration, because the configuration only feeds the fallback path. A relative SYNC_TEST_EXE still goes through `Path.GetFullPath`, so it resolves against the working directory.

For the timeout, I parse SYNC_TEST_TIMEOUT inside `Sync` rather than in a static initializer. A typo there then fails the test with a FormatException. It would not fail as a TypeInitializationException wrapped around it. Zero, the default, or any negative number means no limit, and maps to `WaitForExit(-1)`. That is the same infinite wait as today's parameterless call.

When a limit is set and the process outlives it, I kill the process and fail with a message that gives the number of seconds. Leaving the process running could keep the database file busy for the next run. When `WaitForExit(int)` returns true, `ExitCode` is available, and the existing check that it equals 0 stays exactly as it is.

For the missing build, the fact first asserts that `Exe` exists, before `File.Delete(Db)`. The message names the path it looked for and the two variables that change it. That turns both confusing failures into one clear one. I do not repeat the check in `Sync`. Both sync calls come after that check and the executable does not vanish between them.

Every existing assertion stays: the single row, each field value, the Resources and Rooms lookups, and the Update run. The file-level comment and the class comment describe only the fixed setup, and the class comment names 127.0.0.1:18080. I will extend them to describe the overrides, and reword the `Exe` summary so it still matches the path the field now builds.

@@ -4,7 +4,9 @@
  * Schedule context. Post builds an UpdateListItems batch and returns the item ID, while Sync
  * starts the program, requires exit code 0 and returns the stored rows for one item. The database
  * is deleted first, so the first run begins without that file, and after an Update a second run
- * must still leave exactly one row for the item.
+ * must still leave exactly one row for the item. Environment variables can point the test at
+ * another site, another build configuration or an explicit program path, and can give each sync
+ * run a time limit; with none set, the defaults below apply.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +18,24 @@
 using SharePointListSync;
 using Xunit;
 
-// Runs the sync program against the stand-in site that stubs/site/start serves on 127.0.0.1:18080.
+// Runs the sync program against the stand-in site that stubs/site/start serves on 127.0.0.1:18080,
+// unless SYNC_TEST_SITE names another site.
 public class SyncTests
 {
-    private const string Site = "http://127.0.0.1:18080";
+    private const string DefaultSite = "http://127.0.0.1:18080";
+    private const string DefaultConfiguration = "Debug";
     /// <summary>
-    /// The path climbs four directories from the test output folder to the program's Debug build,
-    /// and Db is resolved in that same folder.
+    /// SYNC_TEST_SITE replaces the default site; a trailing slash is dropped so the service URL and
+    /// the program's argument keep the same form as the default.
     /// </summary>
-    private static readonly string Exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../SharePointListSync/bin/Debug/net48/SharePointListSync.exe"));
+    private static readonly string Site = Setting("SYNC_TEST_SITE", DefaultSite).TrimEnd('/');
+    /// <summary>
+    /// The path climbs four directories from the test output folder to the program's build for the
+    /// configuration in SYNC_TEST_CONFIGURATION (Debug by default). SYNC_TEST_EXE replaces the
+    /// whole path, and Db is resolved in the folder of whichever executable is used.
+    /// </summary>
+    private static readonly string Exe = Path.GetFullPath(Setting("SYNC_TEST_EXE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+        "../../../../SharePointListSync/bin/" + Setting("SYNC_TEST_CONFIGURATION", DefaultConfiguration) + "/net48/SharePointListSync.exe")));
     private static readonly string Db = Path.Combine(Path.GetDirectoryName(Exe), "Schedule.db");
     private readonly Lists client = new Lists { Url = Site + "/_vti_bin/Lists.asmx" };
 
@@ -46,12 +57,27 @@
         return new Schedule(new SqliteConnection("Data Source=" + Db));
     }
 
+    // Gives the environment variable's trimmed value, or the fallback when it is unset or only
+    // white space, so an exported but empty variable keeps the default.
+    private static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
     private static ScheduleData[] Sync(int itemId)
     {
         // The quotes keep an executable path with spaces as one argument, and the site URL follows
         // as the second argument.
         Process sync = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + Site) { UseShellExecute = false });
-        sync.WaitForExit();
+        // SYNC_TEST_TIMEOUT gives a limit in seconds; zero, the default, or a negative number waits
+        // without a limit. A run that outlives the limit is killed so it cannot hold the database.
+        int seconds = int.Parse(Setting("SYNC_TEST_TIMEOUT", "0"));
+        if (!sync.WaitForExit(seconds > 0 ? seconds * 1000 : -1))
+        {
+            sync.Kill();
+            Assert.True(false, "The sync program did not exit within " + seconds + " seconds.");
+        }
         Assert.Equal(0, sync.ExitCode);
         // AsEnumerable moves the ItemID filter into memory, and ToArray reads the rows before the
         // context is disposed.
@@ -62,6 +88,10 @@
     [Fact]
     public void SyncCopiesTheListsAndUpdatesRowsOnTheNextRun()
     {
+        // A missing build fails here with the path that was looked for, before File.Delete would
+        // throw for a missing folder or mono would fail with only an exit code.
+        Assert.True(File.Exists(Exe), "The sync program was not found at " + Exe +
+            "; build it, or set SYNC_TEST_CONFIGURATION or SYNC_TEST_EXE.");
         File.Delete(Db);
         // Eight hex characters from a new GUID give each run its own resource alias.
         string alias = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
